Reading a property by name accepts a dotted name such as "Address.City", but the nested property is then read from the starting object instead of from its Address. That either throws or, when both objects share a type, silently returns the wrong object's value. Both the typed and untyped reads should return the nested value, or null when something before the last segment is null. Plain names must behave as they do now.

Both by-name GetValue overloads do the same two things: they resolve a PropertyInfo with GetProperty from the runtime type of obj, then read that property from obj. The comment in the untyped one says as much: the name goes through the dotted GetProperty, and the result is read from obj itself. For a plain name that is right. For a dotted name the PropertyInfo belongs to the type of the nested object, so obj is the wrong target. The resolution follows the path, and the read does not.

The effect depends on the types. Take an order whose Address has City "Oslo". Reading "Address.City" today finds City on the address type and asks reflection to read it from the order, which fails because the target does not match. The worse case is a self-referencing type. Take a node named "leaf" whose Parent is named "root". "Parent.Name" resolves to the same Name property the leaf has, so the present lines return "leaf" with no sign of trouble. With the new lines the two reads give "Oslo" and "root".

What is missing is the object that owns the last property. There is already a GetValue overload taking a path and a bool, and with false it should stop one segment early and return exactly that owner; for a plain name it should return obj. I keep GetProperty for resolving the property and only change the target. Passing true and returning the result directly is shorter, but that overload probably drops empty segments, so an empty name would hand back obj itself where today it fails on a null property. Keeping the existing lookup first means plain, empty and misspelled plain names go on as before.

A null before the last segment needs a decision, since there is then nothing to read from. I return null, which is also how the path-walking overload should treat it. One consequence is that a static property at the end of a dotted name, which reads fine today because the target is ignored, gives null when its owner is null. I accept that, because the path has no owner to speak of. A null obj still fails at GetType. The last property is still looked up as GetProperty resolves it, so this does not widen which names are found.

The typed overload repeats the same two lines, so I make it cast the untyped result rather than repeat the walk. The cast stays as strict as it is: null read as int still throws, while null read as string or int? gives null. Tests should pin the self-referencing case above all, since it fails silently, then a nested property on a different type, a null Parent giving null, a plain name, and the typed overload over the same dotted names.

@@ -365,11 +365,24 @@
 
         {
 
-            // propertyName goes through the dotted GetProperty on obj's runtime type, and the
-            // resulting property is read from obj itself.
+            // propertyName may be dotted. GetProperty resolves the last segment's property, and
+            // that property is read from the object owning it, so "Address.City" reads City from
+            // obj.Address. For a plain name the owner is obj itself.
             var prop = GetProperty(obj.GetType(), propertyName);
 
-            return obj.GetValue(prop);
+            var owner = obj.GetValue(propertyName, false);
+
+
+
+            // A null reached before the last segment gives null, as in the three-argument
+            // GetValue.
+            if (owner == null)
+
+                return null;
+
+
+
+            return owner.GetValue(prop);
 
         }
 
@@ -381,9 +394,9 @@
 
         {
 
-            var prop = GetProperty(obj.GetType(), propertyName);
-
-            return (T)obj.GetValue(prop);
+            // Reads through the untyped overload, so dotted names are followed here too. A null
+            // result read as a non-nullable value type throws NullReferenceException.
+            return (T)obj.GetValue(propertyName);
 
         }
 
